ILatestProcessService puts unrelated jobs into one contract: running the download, building paths for and parsing the latest-information XML, exchanging proxy information with the OS and UI, and keeping the download size totals. Code that needs only one of these, such as a progress display reading the totals, has to depend on all of it, and so does any test stand-in. Make it possible to depend on the XML, proxy or size-total part alone. Classes that implement or use ILatestProcessService today must keep compiling and behaving the same with no change to their source.

ILatestProcessService is a single flat interface deriving from INotifyPropertyChanged. Next to the cancel flag it declares AlreadyDownloadSize, DLSizeDecisionCount and DlTotalFilesSize. Further down come folder creation, the GetSrcDst path methods, the XML parsing methods, CreateAppDownloadInfo, ExecuteObtainFile, the proxy methods and finally InitializeFileSizeCount. These members change for different reasons and interest different readers. Even the size totals are split up: the values sit near the top, while the method that resets them is the very last member, after the proxy code.

The cost falls on anyone who needs only a slice. Something that shows progress wants the totals and nothing else, yet the only type it can ask for also lets it start downloads and write proxy information to the OS. A stand-in for a test of that code has to supply parsing and proxy methods it never exercises. Nothing computes a wrong result today. The weakness is in the shape of the contract, so the remedy should be in the shape too and leave behaviour alone.

I split out three roles and let ILatestProcessService inherit them. ILatestXMLService takes the source and destination paths, the parsing and CreateAppDownloadInfo, which turns a parsed LatestXMLInfo into download entries. ILatestProxyService takes the exchange of proxy information with the OS and the UI. ILatestDownloadSizeCounter takes the three size properties together with InitializeFileSizeCount, so the values and their reset finally stand side by side. What stays directly on ILatestProcessService is the running of the process itself: IsCanceled, folder creation, ExecuteObtainFile and the like.

Inheritance is what keeps this compatible. LatestProcessService implements ILatestProcessService with public methods such as CreateAppDownloadInfo and SetProxyInfoToOS, and a public method satisfies an interface member wherever in the hierarchy that member is declared. OnlineProcessUseCase holds an ILatestProcessService and calls across several roles, for instance GetProxyInfoFromOS followed by ExecuteObtainFile. Member lookup on an interface includes its base interfaces, so those calls bind as before. Each member is declared in exactly one place; redeclaring one in the derived interface would only bring hiding warnings and a second slot to implement.

I considered adding convenience members to the existing interface instead, but every implementer would then have to grow, or the project would have to rely on default interface members, which need a runtime that I cannot take for granted here. I also considered removing the inheritance and handing the use case several separate services. That is the purer separation, but it would force changes in OnlineProcessUseCase and in whatever constructs it, for no immediate gain. The aggregate can always be retired later, once callers have moved to the narrow types.

ExecuteObtainFile deserves a word, because it takes an IProxyInfo and could be mistaken for part of the proxy role. It only consumes proxy information in order to fetch a file, and its result is a DownloadResult, so it belongs with running the process. I place it right after the folder creation methods, with its signature and summary as they are. Both GetSrcDstForLatestXML overloads, the one taking a LatestType and the one with the optional deviceID, go to the same role. Overload resolution therefore still weighs the same two candidates in one interface.

Take a progress reader with AlreadyDownloadSize at 512 and DlTotalFilesSize at 2048. Under the present lines it must accept a whole ILatestProcessService to read those two numbers. Under the new lines it can accept an ILatestDownloadSizeCounter and read the same 512 and 2048, and an existing service instance can be passed to it directly. One thing does differ, and that is reflection: typeof(ILatestProcessService).GetProperty("AlreadyDownloadSize") finds the property now and returns null afterwards, because reflection on an interface does not walk its base interfaces. I doubt that anything here depends on that, but a quick search is worthwhile.

Two more things need checking outside the interface. If some class implements a moved member explicitly, in the form ILatestProcessService.SetProxyInfoToOS, it would have to name the new declaring interface; the implementation most likely uses public members throughout, and a build settles it at once. The three new names must also be free in the IServices namespace. Assemblies already compiled against the old layout need a rebuild together with this one, since the declaring type of the moved members changes even though no source does.

The compiler proves most of this, so tests can be small. One should assign a LatestProcessService to each of the three role types. Another should set the size properties through ILatestProcessService and read the same values through ILatestDownloadSizeCounter, which pins down that both views reach one implementation. A last one can write a small stand-in for the counter role alone, to show that no parsing or proxy method is needed.

@@ -10,19 +10,18 @@
 namespace Selnevel.IJ.Setup.Core.IServices
 {
     /// <summary>最新情報取得処理サービスインターフェース</summary>
-    public interface ILatestProcessService : INotifyPropertyChanged
+    /// <remarks>
+    /// XML取得/解析、プロキシ情報、ダウンロードサイズ集計の各役割を継承でまとめる。
+    /// 一部の役割のみ必要な場合は、個別のインターフェースを参照すること。
+    /// </remarks>
+    public interface ILatestProcessService :
+        INotifyPropertyChanged,
+        ILatestXMLService,
+        ILatestProxyService,
+        ILatestDownloadSizeCounter
     {
         /// <summary>強制終了フラグ</summary>
         bool IsCanceled { get; set; }
-
-        /// <summary>ダウンロードした合計サイズ</summary>
-        ulong AlreadyDownloadSize { get; set; }
-
-        /// <summary>ダウンロード合計サイズ決定数</summary>
-        int DLSizeDecisionCount { get; set; }
-
-        /// <summary>ダウンロードする合計サイズ</summary>
-        ulong DlTotalFilesSize { get; set;  }
 
         /// <summary>
         /// リソース/SCRごとのGet結果
@@ -41,6 +40,13 @@
         /// <summary>送信情報詳細ダウンロードフォルダ作成</summary>
         bool CreateSendDetailsDLFolder();
 
+        /// <summary>ファイルのダウンロード処理(リトライ込み)</summary>
+        DownloadResult ExecuteObtainFile(string url, string path, IProxyInfo proxyInfo);
+    }
+
+    /// <summary>最新情報/送信情報詳細XMLのパス作成・解析インターフェース</summary>
+    public interface ILatestXMLService
+    {
         /// <summary>最新情報のダウンロード元/先パス作成</summary>
         bool GetSrcDstForLatestXML(LatestType latestType, out string src, out string dst);
 
@@ -58,10 +64,11 @@
 
         /// <summary>アプリケーションダウンロード情報作成</summary>
         List<IAppDownloadInfo> CreateAppDownloadInfo(LatestXMLInfo latestXMLInfo);
+    }
 
-        /// <summary>ファイルのダウンロード処理(リトライ込み)</summary>
-        DownloadResult ExecuteObtainFile(string url, string path, IProxyInfo proxyInfo);
-
+    /// <summary>プロキシ情報の取得・登録インターフェース</summary>
+    public interface ILatestProxyService
+    {
         /// <summary>
         /// プロキシ認証情報取得
         /// </summary>
@@ -80,6 +87,19 @@
         /// プロキシ設定をするためのプロキシ情報をOSに登録する。
         /// </summary>
         void SetProxyInfoToOS(IProxyInfo proxyInfo);
+    }
+
+    /// <summary>ダウンロードサイズ集計インターフェース</summary>
+    public interface ILatestDownloadSizeCounter
+    {
+        /// <summary>ダウンロードした合計サイズ</summary>
+        ulong AlreadyDownloadSize { get; set; }
+
+        /// <summary>ダウンロード合計サイズ決定数</summary>
+        int DLSizeDecisionCount { get; set; }
+
+        /// <summary>ダウンロードする合計サイズ</summary>
+        ulong DlTotalFilesSize { get; set; }
 
         /// <summary>ファイルダウンロードのサイズカウント初期化</summary>
         void InitializeFileSizeCount();
